A single bad request can silence the bundle loader for good. If a cached file can be opened but its content is not a usable asset bundle, or if a caller's callback throws, the loader stays marked as busy and every request queued afterwards waits forever.

One failing request should affect only itself. A file that cannot be used as a bundle should end like a missing file does today: the callback receives a null texture or an empty string. An exception thrown by a callback should still be reported, and the remaining requests should load in order.

The coroutine checks for two kinds of failure today. When ww.error is set, it skips the reading and calls back with a null texture or an empty string, as the comment above that check says. Apart from a null check on the loaded TextAsset, everything else is assumed to go well: once the error text is empty, ww.assetBundle is taken and used without another look. The only place that clears isLoading comes after the reading, the clean-up and the callback.

That order is the root of the trouble. Any exception between the yield and the line isLoading = false ends the coroutine with the flag still set. The comment beside that line says what follows: StartQueue returns at once while the flag is set. Later requests are therefore added to the list and never started, and nothing in these lines can recover from that.

The first way in is a file that exists but is no bundle. An empty ww.error only says that the bytes were fetched; it says nothing about whether they form a bundle. For a truncated or foreign file, ww.assetBundle gives null. The next use of it is assetBundle.Load, or assetBundle.Unload if there is no callback at all, and either throws a NullReferenceException. A temporary cache folder is a likely place for half-written files, so I regard this as a realistic input.

Take two texture requests, "chara/face01" with a cut-off file and "chara/face02" with a good one. Under the present lines the first has an empty error and a null bundle, so Load throws, its callback never runs, ww is not disposed, and face02 stays in the list. With the new lines assetBundle is null, both reading branches are skipped, tex keeps its null, the callback gets null, the flag is cleared and face02 starts loading. A text request for the same broken file gets an empty string instead.

The second way in is the callback. It is foreign code, and it runs before the flag is cleared. Suppose face01 is fine but its callback throws an InvalidOperationException. Today the load has succeeded and the clean-up is done, yet the queue is just as dead. I put the callback in a try whose finally clears isLoading and starts the next request, so face02 loads whatever the first callback does.

I don't catch the callback's exception. It belongs to the caller's code, and it goes up out of the coroutine to Unity now; swallowing it or wording it anew would change what a developer sees. A finally block lets the same exception travel on and only releases the queue on the way. One small consequence is that the next load starts before the exception reaches Unity, so the log line for the next bundle can precede the error. I accept that.

The reading part needs a different treatment, because there the callback has not run yet. Path.GetFileNameWithoutExtension can reject a name with characters it considers invalid, and Load may throw as well. With only a finally the queue would survive, but the caller would never hear back and might wait for ever on its own side. So here I catch the exception, pass it to Debug.LogException so that it still appears as an exception in the console, and go on to the callback with the result that was prepared for failure.

The clean-up moves into the finally of that same try. Today an exception while reading skips both Unload(false) and ww.Dispose. A bundle that stays open is more than a leak, since Unity refuses to load the same bundle again while it is still loaded, so a second attempt at the same file would probably fail too. Unload must be guarded by a null check, because the bundle is now null on a load error and for an unusable file. Its argument stays false, so a texture already handed out remains usable.

I considered one large try and finally around the whole coroutine. C# does allow a yield inside a try that has only a finally, but such a block also runs when the iterator is disposed in the middle of a wait, and starting another coroutine at that moment, perhaps while the object is going away, is not something I want. A catch around the yield is not allowed at all. Both blocks therefore begin after yield return ww, where everything is synchronous. A bare null check on the bundle would be smaller still, but it would leave the throwing callback and a throwing read as they are.

For callers, the successful path keeps its results and its order: read, unload, dispose, call back, clear the flag, start the next. ResourceManager passes its filename and callback through Queue(filename, callback), and that call keeps its meaning. The visible difference is that a callback now runs with null or an empty string where it used to be skipped by an exception. A missing file already produces those values, so callers should be prepared for them, though it is worth checking that they do test for null. Broken content also no longer raises the NullReferenceException.

The comments should say this too. The header describes the coroutine's steps without mentioning failure, so it gains the promise that later requests still run. The texture overload's callback parameter explains only the moment of the call, and the text overload has no description at all; both should state what arrives on failure and that a throwing callback does not stop the queue. I write those in Japanese, as the existing description is.

A test should pin down the sequence and not just the single result. Queue a file of arbitrary bytes followed by a valid bundle, and expect null first and the texture second; repeat it with the text overload and expect an empty string. Then queue two valid bundles where the first callback throws, and expect the exception to be reported and the second callback to run. A last case queues a new request from inside a callback that throws afterwards: the finally sees a queue.Count of at least 1 and must start it.

@@ -3,7 +3,8 @@
  * request at a time, and hands the result to a callback. Queue appends a request and calls
  * StartQueue. StartQueue launches the coroutine only when nothing is loading. The coroutine takes
  * the head request, loads it, calls back, clears isLoading and starts the next request if any
- * remain.
+ * remain. A request that cannot be loaded calls back with a null texture or an empty string, and
+ * neither an unusable file nor a throwing callback keeps the requests behind it from loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,10 @@
 		/// 順番に処理するQueueメソッドを用意した
 		/// </summary>
 		/// <param name="name">ファイル名</param>
-		/// <param name="callback">テクスチャの読み込み後に呼ばれる処理.</param>
+		/// <param name="callback">
+		/// テクスチャの読み込み後に呼ばれる処理. 読み込めなかった場合は null が渡される.
+		/// この処理が例外を投げても、後続のリクエストは処理される.
+		/// </param>
 		public static void Queue(string name, Action<Texture> callback)
 		{
 			Info info = new Info();
@@ -44,6 +48,14 @@
 			Singleton<AssetBundleLoader>.instance.StartQueue();
 		}
 		
+		/// <summary>
+		/// テキスト用のQueueメソッド. テクスチャのリクエストと同じ列に並び、順番に処理される
+		/// </summary>
+		/// <param name="name">ファイル名</param>
+		/// <param name="callback">
+		/// テキストの読み込み後に呼ばれる処理. 読み込めなかった場合は空文字列が渡される.
+		/// この処理が例外を投げても、後続のリクエストは処理される.
+		/// </param>
 		public static void Queue(string name, Action<string> callback)
 		{
 			Info info = new Info();
@@ -88,43 +100,58 @@
 			yield return ww;
 			
 			// On a load error no asset is read, but the callback still runs below with a null
-			// texture or an empty string.
-			if (string.IsNullOrEmpty(ww.error)) {
-				AssetBundle assetBundle = ww.assetBundle;
+			// texture or an empty string. The same holds for a file that is not a usable bundle
+			// and for a read that throws.
+			AssetBundle assetBundle = null;
+			try {
+				if (string.IsNullOrEmpty(ww.error)) {
+					// Null when the file was fetched but its content is not a usable bundle, for
+					// example because it was only partly written.
+					assetBundle = ww.assetBundle;
+				}
 				
-				if (callback != null) {
+				if (assetBundle != null && callback != null) {
 					string TexObjectName = Path.GetFileNameWithoutExtension(name);
 					// The asset is looked up by the file name without its extension. For example,
 					// "chara/face01" is looked up as "face01".
 					tex = assetBundle.Load(TexObjectName, typeof(Texture)) as Texture;
-				} else if (textCallback != null) {
+				} else if (assetBundle != null && textCallback != null) {
 					string TexObjectName = Path.GetFileNameWithoutExtension(name);
 					TextAsset TA = assetBundle.Load(TexObjectName, typeof(TextAsset)) as TextAsset;
 					if (TA != null) {
 						text = TA.text;
 					}
 				}
-				// Unload(false) releases the bundle but keeps the assets already loaded from it,
-				// so the texture passed to the callback stays usable.
-				assetBundle.Unload(false);
-				assetBundle = null;
+			} catch (Exception e) {
+				// Reported but not rethrown, so the callback below still runs.
+				Debug.LogException(e);
+			} finally {
+				if (assetBundle != null) {
+					// Unload(false) releases the bundle but keeps the assets already loaded from
+					// it, so the texture passed to the callback stays usable.
+					assetBundle.Unload(false);
+					assetBundle = null;
+				}
+				ww.Dispose();
+				ww = null;
 			}
 			
-			ww.Dispose();
-			ww = null;
-			
-			if (callback != null) {
-				callback(tex);
-			} else if (textCallback != null) {
-				textCallback(text);
-			}
-			
-			// Cleared before StartQueue, which would otherwise return at once. Requests queued
-			// from inside the callback are picked up here too.
-			isLoading = false;
-			
-			if (queue.Count > 0) {
-				StartQueue();
+			// An exception from the callback is not caught here and still reaches Unity. The
+			// finally block only makes sure that the queue goes on without this request.
+			try {
+				if (callback != null) {
+					callback(tex);
+				} else if (textCallback != null) {
+					textCallback(text);
+				}
+			} finally {
+				// Cleared before StartQueue, which would otherwise return at once. Requests
+				// queued from inside the callback are picked up here too.
+				isLoading = false;
+				
+				if (queue.Count > 0) {
+					StartQueue();
+				}
 			}
 		}
 	}
